The company query decides separately, in several spots of its text, whether the company status table is available. Those decisions must always agree or the SQL breaks. Make that choice in one place so the query is easier to read and safer to extend, with the SQL sent unchanged.

The company query is one long concatenation, and hasCompanyStatus is tested three times inside it: once for the SubdomainName expression, once for AdminEmail and once for the JOIN to MEEP_CompanyStatus_SETP. These are really one decision. The mcs alias exists only when the JOIN is present, so a column that picks mcs while the JOIN is left out gives invalid SQL. Anyone adding another status column has to repeat the ternary and get its polarity right in the middle of quoting and line breaks.

I want the decision made once, ahead of the query text. Three locals start with the values for a database without the table, and a single if on hasCompanyStatus replaces all three together. The concatenation then only inserts them. Writing two complete queries would also leave one test, but it would duplicate every address and registration column, which is worse than what is there now. Interpolating the ternaries would only change the punctuation around them.

The text sent to the server has to stay identical, including the trailing spaces and line breaks. With hasCompanyStatus true, the present line yields SubdomainName = mcs.MEEP_SubdomainName, AdminEmail = mcs.MEEP_AdminEmail, and the JOIN line follows the FROM line; the new locals produce the same. With it false, both columns are the SQL literal '' and the FROM line is followed directly by WHERE INTERID = @DbName, again the same. The line break belongs to the JOIN fragment, so no blank line appears when the fragment is empty. The JOIN also stays an inner one, so a company with no status row is still filtered out.

The comment about the absent table belongs with the new locals, while the remark about the comma between SY03500 and SY01500 should stay next to the query. Callers use the returned object, for instance its CompanyName, and need no change. A test should pin down both shapes: one database with the status table and one without, each returning a company, with SubdomainName and AdminEmail empty in the second.

@@ -55,15 +55,26 @@
 
                 // When the status table is absent, SubdomainName and AdminEmail are selected as
                 // empty string literals and the JOIN is left out, so the reader columns exist
-                // either way. SY03500 and SY01500 are listed with a comma, so every SY03500 row
+                // either way.
+                string subdomainColumn = "''";
+                string adminEmailColumn = "''";
+                string statusJoin = string.Empty;
+                if (hasCompanyStatus)
+                {
+                    subdomainColumn = "mcs.MEEP_SubdomainName";
+                    adminEmailColumn = "mcs.MEEP_AdminEmail";
+                    statusJoin = "JOIN dbo.MEEP_CompanyStatus_SETP mcs ON mcs.CMPANYID = co.CMPANYID " + Environment.NewLine;
+                }
+
+                // SY03500 and SY01500 are listed with a comma, so every SY03500 row
                 // pairs with the matching company row.
                 query =
 					"SELECT CompanyId = co.CMPANYID, CompanyName = co.CMPNYNAM, ContactName=ADRCNTCT, AddressLine1 = co.ADDRESS1, AddressLine2 = co.ADDRESS2, AddressLine3 = co.ADDRESS3" + Environment.NewLine +
 					"\t, City = co.CITY, [State] = co.[STATE], ZipCode = co.ZIPCODE, Phone1 = co.PHONE1, Fax = co.FAXNUMBR, DunsNumber = co.DUNS_Number, TaxId = co.TAXREGTN " + Environment.NewLine +
-				    "\t, SubdomainName = " + (hasCompanyStatus ? "mcs.MEEP_SubdomainName" : "''") + ", AdminEmail = " + (hasCompanyStatus ? "mcs.MEEP_AdminEmail" : "''") + " " + Environment.NewLine +
+				    "\t, SubdomainName = " + subdomainColumn + ", AdminEmail = " + adminEmailColumn + " " + Environment.NewLine +
 					"\t, SiteName = reg.SITENAME, SiteAccountNumber = reg.SiteAccountNumber " + Environment.NewLine +
 					"FROM dbo.SY03500 reg, dbo.SY01500 co " + Environment.NewLine +
-					(hasCompanyStatus ? "JOIN dbo.MEEP_CompanyStatus_SETP mcs ON mcs.CMPANYID = co.CMPANYID " + Environment.NewLine : string.Empty) +
+					statusJoin +
 					"WHERE INTERID = @DbName";
 
                 cmd.CommandText = query;
